When a path without any point is inserted under the camera look-at, the editor fails with a bare index error that says nothing about the path. By then the path's translate has already been zeroed and listened to, so it is left half set up. A missing translate or position, or a changed vector whose value is not a float array, fails just as obscurely. Such failures should name the element at fault, using an ArgumentException for a malformed path and an InvalidOperationException for a bad value. A malformed path must be left untouched. Well-formed paths must behave as they do today.

Inserting a path does its work in a strict sequence: listen to the path, fetch its translate, zero it, listen to it, then collect the point children and take points[0]. The comment there already admits that an empty path throws ArgumentOutOfRangeException at that index. What it does not say is that three side effects have happened by then. The failure is both uninformative and late, and the lateness is the worse half, because the translate the user had is gone.

Take a path whose translate is {1, 2, 3} and which has no point child. Under the present lines the look-at object becomes a listener on the path, the translate becomes {0, 0, 0} and gains a listener too, and only then does points[0] throw with a generic message about an index. Under the new lines the translate is found, the point list is counted as empty, and an ArgumentException says that the look-at path cannot be anchored at the origin because it has no "point" child. The translate still reads {1, 2, 3}, and no listener has been attached.

The same sequence has two quieter gaps. The result of GetChild("translate") is dereferenced at once, and so is the result of GetChild("position") on the first point. If GetChild returns null for an absent child, which is probably its contract but should be confirmed, either case ends in a NullReferenceException that does not tell which element was missing. One small helper that fetches a child by name and throws with both the parent's element name and the child's name covers both. A first point without a position then gives a message in which "point" has no "position" child.

I considered quietly tolerating an empty path: skip the origin point and carry on. That would hide the problem, since this class exists to hold the first point at the origin, and a point added to the path later would not be picked up by this insertion code. Failing stays the right outcome; it only has to be clear and early. So all lookups move ahead of all changes. For a well-formed path the changes themselves keep their present order: the path listener, the translate value, the translate listener, then the position.

For the exception type I choose ArgumentException. ArgumentOutOfRangeException derives from it, so code that catches ArgumentException for the empty path keeps working, while code that catches only the narrower type would not. The missing-child cases move from a null dereference to the same type, so a malformed path is reported one way. The child has already been inserted when this handler runs, so the exception does not undo the insertion; it only guarantees that this object has not altered the path.

OnValueChanged has a related weakness. Both branches cast the value with "as float[]" and index the result immediately, so a translate holding null, or some other type, ends in a NullReferenceException. With the new lines a null translate gives an InvalidOperationException saying that the look-at "translate" must hold a float array but holds nothing. A value of another type is reported by its type name. This is a fault of state rather than of an argument, hence the different exception, and both branches share one reader.

I deliberately do not check the array's length there. The comparisons short-circuit, so a two-element {5, 0} is reset to zero today without any error, and rejecting it would turn a silent repair into a failure. A two-element {0, 0} still runs into an index error, but the schema probably fixes the length, so I leave that alone. Ordinary values such as {0, 4, 0} are reset exactly as before, and {0, 0, 0} is still left as it is.

Tests should pin down the untouched state as much as the messages: after inserting an empty path, and one whose first point lacks a position, the translate keeps its old value. A well-formed path should still end with both vectors zeroed and later moves reset. The plugin only registers HomeCameraLookAt as an interface type, so nothing changes for it. The comment about the raw index exception stops being true and has to go.

@@ -37,6 +37,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets a child the look-at path cannot do without; throws ArgumentException if it is missing.
+		/// </summary>
+		private static DomObject GetRequiredChild(DomObject parent, string name)
+		{
+			DomObject child = parent.GetChild(name);
+			if (child == null)
+			{
+				throw new ArgumentException(string.Format(
+					"The look-at path cannot be anchored at the origin: \"{0}\" has no \"{1}\" child.",
+					parent.MetaElement.Name, name));
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Reads a vector value; throws InvalidOperationException if it is not a float array.
+		/// </summary>
+		private static float[] ReadVector(DomObject vector)
+		{
+			float[] components = vector.Value as float[];
+			if (components == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The look-at \"{0}\" must hold a float array, but holds {1}.",
+					vector.MetaElement.Name,
+					vector.Value == null ? "nothing" : vector.Value.GetType().Name));
+			}
+			return components;
+		}
+
 		protected override void OnValueChanged(ValueEventArgs e)
 		{
 			float[] zero = new float[] { 0.0f, 0.0f, 0.0f };
@@ -44,7 +75,7 @@
 			// Any translate-named object that reports here is reset, not only the path's.
 			if (e.DomObject.MetaElement.Name == "translate")
 			{
-				float[] parentTranslate = e.DomObject.Value as float[];
+				float[] parentTranslate = ReadVector(e.DomObject);
 				if (parentTranslate[0] != zero[0] || parentTranslate[1] != zero[1] || parentTranslate[2] != zero[2])
 				{
 					e.DomObject.Value = zero;
@@ -54,7 +85,7 @@
 			if (e.DomObject == m_originPoint)
 			{
 				DomObject childTranslate = e.DomObject;
-				float[] positionTranslate = childTranslate.Value as float[];
+				float[] positionTranslate = ReadVector(childTranslate);
 				if (positionTranslate[0] != zero[0] || positionTranslate[1] != zero[1] || positionTranslate[2] != zero[2])
 				{
 					childTranslate.Value = zero;
@@ -68,15 +99,20 @@
 			if (e.NewChild.MetaElement == PathElement)
 			{
 				float[] zero = new float[] { 0.0f, 0.0f, 0.0f };
+				// Look everything up before changing anything, so that a malformed path
+				// is reported without being left half anchored.
+				DomObject parentTranslate = GetRequiredChild(e.NewChild, "translate");
+				List<DomObject> points = new List<DomObject>();
+				points.AddRange(e.NewChild.GetChildren("point"));
+				if (points.Count == 0)
+				{
+					throw new ArgumentException("The look-at path cannot be anchored at the origin: it has no \"point\" child.");
+				}
+				DomObject pointPosition = GetRequiredChild(points[0], "position");
+
 				e.NewChild.AddListener(this.InternalObject);
-				DomObject parentTranslate = e.NewChild.GetChild("translate");
 				parentTranslate.Value = zero;
 				parentTranslate.AddListener(this.InternalObject);
-				List<DomObject> points = new List<DomObject>();
-				points.AddRange(e.NewChild.GetChildren("point"));
-				// Requires at least one point child; an empty path throws
-				// ArgumentOutOfRangeException at points[0].
-				DomObject pointPosition = points[0].GetChild("position");
 				pointPosition.Value = zero;
 				pointPosition.AddListener(this.InternalObject);
 				m_originPoint = pointPosition;
